When a PlusPad window test meets a dialog it was not written for, the run stops. Once the answers handed over for an action are used up, nothing closes the next dialog, and outside such an action nothing closes any dialog at all. A new prompt in the program therefore shows up as a hung run with no hint of its cause. Any dialog that a test does not expect should be dismissed and should fail that test with the dialog named, from the moment the window starts. An answer that finds no dialog must still fail.

The weak spot is the condition inside the timer handler of `Answer`. It closes a form only while `next < answers.Length`. When the answers are used up, the handler keeps ticking but does nothing, so a further dialog stays on the screen. That dialog is modal, so `action()` does not return, the `finally` block is not reached, and neither is the closing `Assert.Equal(answers.Length, next)`.

The comment above that assertion says the action opened as many dialogs as it had answers, "or more". The "or more" case is the one the assertion cannot report. With one dialog too many the check is never run, and with one too few it fails properly. So the count is sharp on one side only, and the other side costs a stuck test run.

Take an action that opens two dialogs, "First" and "Second", with the single answer `DialogResult.OK`. Under the present lines a tick sets OK on "First" and `next` becomes 1. "Second" then opens, `1 < 1` is false, and the test waits for a person to click. Under the new lines the second dialog finds `answers.Count` at 0, so `Form "Second"` is noted, the dialog is closed with Cancel, and `Answer` fails with a message that contains that name.

The second gap is wider. The timer lives only inside `Answer`, so a test that clicks a menu item directly has no protection whatsoever. If a save, a close or a change of view ever starts asking a question, that test hangs as well, and the person looking at the run has no clue which dialog it was. Fixing only the condition would leave all those tests as they are.

For that reason I move the timer out of `Answer` and let it belong to the test instance. `Start` switches it on through `WatchDialogs` before the `MainForm` is created, so even a dialog opened in the window's constructor is covered. It stays the Windows Forms timer with the same interval of 100, because it has to tick on the UI thread while a modal loop runs, and a timer from the threading namespace would touch the forms from the wrong thread.

One alternative is a time limit on each test. I reject it because the test body sits inside the modal loop on the UI thread, so something would have to break into that thread from outside, and the result would still say only that time ran out. Another is to wrap every click in `Answer` with no answers. That depends on every future author remembering it, whereas a watcher that is always on does not.

The handler must not throw when it meets a stray dialog. An exception raised in a timer tick travels through the message loop and not through the test, and Windows Forms may even answer it with a dialog of its own. So the handler only writes the dialog's type name and title into `unexpected` and sets Cancel. The assertion follows later, in ordinary test code.

That assertion is needed in two places. `Answer` makes it as soon as the action returns, which puts the failure next to its cause. `Dispose` makes it for everything that happens outside `Answer`, and xunit counts an exception from `Dispose` as a failure of the test. I put it last there, after the folder is deleted, so that a failing check leaves no temporary files behind. The timer is disposed after the form, so a dialog that opens while the form goes away is still closed.

I choose Cancel for the unexpected dialog since it is the answer least likely to make the program do something further. The command then returns and the test goes on, perhaps into an assertion that fails because the command was cancelled. That is acceptable, as the report from `Dispose` names the dialog too. One limit remains: a command that repeats its question until it gets some other answer would keep the test busy, and this design does not cure that.

A watcher that runs for the whole test has to be choosier about what it touches. The present condition takes any visible form other than the main window, which would give an answer to a modeless tool window too. The new one asks for `Modal`, and that excludes the main window by itself, since `Start` shows it with `Show`. Setting `DialogResult` closes only modal forms anyway, so nothing that could usefully be answered is lost.

`Application.OpenForms` covers the whole process, not just one thread. Whether other test classes run beside this one still has to be checked, but a timer that is always on would make such an overlap more harmful than a short one does. Testing `InvokeRequired` first keeps the handler to forms of its own thread, and it costs one property read per form.

The answers turn into a queue held by the instance, and this brings a new risk. If an action opens too few dialogs, or throws, the leftover answers would be handed to a dialog that opens later, and it would pass as expected. `Answer` therefore counts and clears the queue in its `finally` block and then asserts that the count was 0. With `DialogResult.OK` and an action that opens nothing, the present code fails by comparing 1 with 0; the new code fails with "1 of 1 answers found no dialog".

The calls to `Answer` need no change, because it still takes an action followed by the results in order. The actions that now pass with the right number of answers keep passing: each dialog receives the same value in the same sequence, one per tick. Only the parameter name differs, since `answers` is now the queue. The opening comment describes the timer as part of `Answer`, so it has to be rewritten along with the code.

The helper now carries enough behaviour to deserve tests of its own, and they can use plain forms without depending on the wording of any PlusPad prompt. One should pin down that an extra dialog returns Cancel and that the failure contains its name; it clears `unexpected` afterwards, or `Dispose` would fail it for the dialog it opened on purpose. The other should show that an unused answer fails and is then dropped, by running a second `Answer` with Yes and No and checking that the two dialogs return exactly those, in that order.

@@ -3,10 +3,12 @@
  * items, buttons, panels and side panel. It checks the status text, which commands are enabled,
  * the saved project, and the XML and HTML files the window writes. Start saves the project, points
  * the window's static openfile field at it and shows a new MainForm. Dispose clears that field,
- * disposes the form and deletes the folder. Answer closes the dialogs an action opens, from a
- * timer, by setting their DialogResult.
+ * disposes the form and deletes the folder. From Start on, a timer closes every dialog that opens,
+ * by setting its DialogResult: with the answers a test hands to Answer, in order, or with Cancel
+ * when none is left, which fails the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -31,6 +33,13 @@
 		/// </summary>
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "pluspad-" + Guid.NewGuid().ToString("N"));
 		private MainForm form;
+		/// <summary>The answers still to be given to the dialogs of the running action.</summary>
+		private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+		/// <summary>The dialogs that opened when no answer was left for them.</summary>
+		private readonly List<string> unexpected = new List<string>();
+		// This is the Windows Forms timer, so it ticks on the UI thread while a modal dialog's loop
+		// runs.
+		private readonly Timer answerer = new Timer();
 
 		public MainFormTests()
 		{
@@ -43,7 +52,11 @@
 			OpenFile = "";
 			if (form != null)
 				form.Dispose();
+			// The timer outlives the form, so a dialog opened on the way out is closed as well.
+			answerer.Dispose();
 			Directory.Delete(dir, true);
+			// This comes last, so a failure here leaves no files behind.
+			AssertNoUnexpectedDialog();
 		}
 
 		private static string OpenFile
@@ -60,6 +73,7 @@
 			project.Path = dir;
 			Assert.True(project.SaveProject());
 			OpenFile = Path.Combine(dir, "suite.ppp");
+			WatchDialogs();
 			// OpenFile is assigned before the form is created and shown. DoEvents then processes
 			// pending messages before the test acts.
 			form = new MainForm();
@@ -285,45 +299,100 @@
 		}
 
 		/// <summary>
-		/// Runs <paramref name="action"/> and gives each dialog that opens over the window the next
-		/// of <paramref name="answers"/>.
+		/// Starts the timer that closes each dialog of this thread, with the next of the answers or,
+		/// when none is left, with Cancel.
 		/// </summary>
-		private void Answer(Action action, params DialogResult[] answers)
-		{
-			// next is shared by the timer handler and the final count check.
-			int next = 0;
-			// This is the Windows Forms timer, so it ticks on the UI thread while a modal dialog's
-			// loop runs, every 100 ms.
-			Timer answerer = new Timer();
+		private void WatchDialogs()
+		{
 			answerer.Interval = 100;
 			answerer.Tick += delegate
 			{
 				foreach (Form open in Application.OpenForms)
 				{
-					// Each tick answers at most one visible form other than the main window, then
-					// returns.
-					if (open != form && open.Visible && next < answers.Length)
+					// Each tick closes at most one dialog, then returns. The main window is not modal,
+					// and a form of another thread is not this test's to close.
+					if (!open.InvokeRequired && open.Modal && open.Visible)
 					{
 						// Setting DialogResult on a modal form closes it, and ShowDialog returns
 						// that value.
-						open.DialogResult = answers[next++];
+						if (answers.Count == 0)
+						{
+							unexpected.Add(open.GetType().Name + " \"" + open.Text + "\"");
+							open.DialogResult = DialogResult.Cancel;
+						}
+						else
+							open.DialogResult = answers.Dequeue();
 						return;
 					}
 				}
 			};
 			answerer.Start();
+		}
+
+		/// <summary>
+		/// Runs <paramref name="action"/> and gives each dialog that opens the next of
+		/// <paramref name="results"/>. It fails when the action opens fewer dialogs or more.
+		/// </summary>
+		private void Answer(Action action, params DialogResult[] results)
+		{
+			foreach (DialogResult result in results)
+				answers.Enqueue(result);
+			int unused;
 			try
 			{
 				action();
 			}
 			finally
 			{
-				// The timer is disposed even when the action throws.
-				answerer.Dispose();
+				// An answer left over must not reach a dialog that opens later.
+				unused = answers.Count;
+				answers.Clear();
 			}
-			// Every answer must have been used, so the action opened exactly as many dialogs as it
-			// was given answers, or more.
-			Assert.Equal(answers.Length, next);
+			Assert.True(unused == 0, unused + " of " + results.Length + " answers found no dialog");
+			AssertNoUnexpectedDialog();
+		}
+
+		private void AssertNoUnexpectedDialog()
+		{
+			Assert.True(unexpected.Count == 0, "Unexpected dialog: " + string.Join(", ", unexpected.ToArray()));
+		}
+
+		/// <summary>Opens an empty dialog over the window and returns the answer it gets.</summary>
+		private DialogResult ShowDialog(string title)
+		{
+			using (Form dialog = new Form())
+			{
+				dialog.Text = title;
+				return dialog.ShowDialog(form);
+			}
+		}
+
+		[Fact]
+		public void ADialogWithoutAnAnswerIsCancelledAndReported()
+		{
+			Start(new PlusPadProject());
+			DialogResult extra = DialogResult.None;
+			Exception failure = Assert.ThrowsAny<Exception>(delegate
+			{
+				Answer(delegate { ShowDialog("First"); extra = ShowDialog("Second"); }, DialogResult.OK);
+			});
+			Assert.Equal(DialogResult.Cancel, extra);
+			Assert.Contains("Form \"Second\"", failure.Message);
+			// Dispose would otherwise fail this test for the dialog it opened on purpose.
+			unexpected.Clear();
+		}
+
+		[Fact]
+		public void AnAnswerWithoutADialogFailsAndIsNotKeptForLater()
+		{
+			Start(new PlusPadProject());
+			Assert.ThrowsAny<Exception>(delegate { Answer(delegate { }, DialogResult.OK); });
+			// The unused OK is gone, so these two dialogs get Yes and No, in that order.
+			Answer(delegate
+			{
+				Assert.Equal(DialogResult.Yes, ShowDialog("First"));
+				Assert.Equal(DialogResult.No, ShowDialog("Second"));
+			}, DialogResult.Yes, DialogResult.No);
 		}
 
 		[Fact]
